Only the logon level gets restored after a logon in the tests. Logging on through the Login window also sets the logged-on flag and replaces the stored passcode. Those two stay changed after a test that logs on through the form, whether or not it goes through `Connected`. The next test then starts from whatever the last logon left behind. Only the Login rules test restores all three, and it does so by hand. Every test should finish with the logon globals at their starting values: level 0, logged off, passcode 1997. That reset should itself be covered by a test.

Right now `Connected` sets `Globals.logon_level` back to 0 in its finally block, after closing the form. `ParameterListByLogonLevelShowsDescriptionUnitsAndEnterAddsP` does the same in its own finally. The header comment describes this as the guard against shared state, since `Globals` is static and every test sees it.

The Login rules test shows that this guard only covers one of three values. In `LoginPasscodeRules`, every press of `button1_Click` sets `Globals.logon` to 1 whether the code is known or not. A numeric code also replaces `Globals.passcode`, as the assertion that 774232 is kept shows. That test's own finally block therefore resets three values: `logon_level`, `logon` and `passcode`, back to 0, 0 and 1997.

The `LogOn` helper fills in the same Login window and clicks the same `button1`. So a test that logs on through the form leaves `Globals.logon` at 1 and `Globals.passcode` at whatever was typed. `LogonSendsPasscodeAndWriteProtectAndShowsDeviceAnswer` ends with the code 774232, and the first test also logs on with 774232. After either one, only the level goes back to 0, while the flag stays at 1 and the passcode stays at 774232. Any later test that logs on, or that relies on the passcode the device is told about, starts from that leftover state. How much it matters depends on the order tests run in, and that is exactly the kind of coupling the `Connected` comment claims to prevent.

Restoring the missing values at each place would mean three copies of the same three assignments. I would rather have one small static helper next to `Connected` that puts all three back: level 0, logon 0, passcode 1997. `Connected`, the first test and `LoginPasscodeRules` all call it from their finally blocks. The values come from what `LoginPasscodeRules` already restores, so the defaults are not new. They are just written down once.

I considered having `LogOn` restore the values itself, or snapshotting and restoring them around each call. Both are wrong for these tests. The tests depend on the logon taking effect for the rest of the test: the parameter list grows to the level-2 length, and the device is sent the passcode. The reset has to happen when the test is over, which is where the finally blocks already are.

`LoginPasscodeRules` keeps its behaviour. Its finally block now calls the helper instead of setting the three values inline. It still sets `Globals.logon` to 0 before each attempt, and it still checks that the passcode is 774232 and the logoff leaves level 2 before the reset. None of its assertions change. The comment in that finally block now refers to the shared helper. The first test's finally block also gets the full reset in place of the lone level reset.

Two comments need mending. The header says `Connected` "sets the logon level back to 0". After the change that sentence is incomplete, so it should say that all three logon globals go back to 0, 0 and 1997. The comment inside `Connected` only explains the level and the parameter list. It can go, because the helper's summary now explains why the flag and the passcode matter too.

The reset needs a test of its own, or it can quietly regress. Since `Connected` runs its reset in finally, the check has to come after `Connected` returns, in the test body itself. The new test goes on the parameters page and logs on with 774232 and write protect set, exactly as the logon test does. It waits for `label1` to read "0", the device's answer to that code, so the exchange is finished before the form closes, and it asserts that the level is 2 inside the action. After `Connected` returns it asserts level 0, logon 0 and passcode 1997.

Take an example. Before the change, after that action runs, `Connected` leaves level 0, logon 1 and passcode 774232, and the last two assertions fail. After the change the finally block resets all three, and the test sees 0, 0 and 1997. The test uses its own link, /dev/ttyUSB49, following the pattern of one link per test so that it does not share a simulated device with any other test.

Some edge cases need care. If the action throws, the finally block still runs, so the reset happens even for a failed test. A failed connect also goes through the same finally. The reset does not touch `Globals.language`, which the German test handles separately by saving the settings again. The write-protect checkbox is not reset here either, because `LogOn` passes it straight to the Login window and no global for it appears in these tests. I am keeping the change to the three values the Login rules test already shows being written.

@@ -3,7 +3,8 @@
  * calls the form's private rules directly with chosen inputs. The helpers read private members by
  * name, click controls and wait on the form's poll state. Connected pairs a Device on a link with
  * a freshly started program and checks that it connects. Whatever the test then does, Connected
- * closes the form and sets the logon level back to 0, because Globals is shared by every test.
+ * closes the form and puts the logon level, the logon flag and the passcode back to 0, 0 and 1997,
+ * because Globals is shared by every test and a logon through the Login window changes all three.
  * Page and Send keep each step from overlapping the previous one: they wait until timer1_state is
  * idle with no HART request pending, or until the send state has been left.
  */
@@ -86,11 +87,21 @@
                 finally
                 {
                     form.Close();
-                    // logon_level is static, so resetting it keeps a logon made in this test from
-                    // changing the parameter list that other tests see.
-                    Globals.logon_level = 0;
+                    ResetGlobals();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the logon globals back to the values the tests start from: level 0, logged off and
+        /// passcode 1997. A logon through the Login window changes all three, so restoring only the
+        /// level would leave the flag and the passcode of one test for the next.
+        /// </summary>
+        static void ResetGlobals()
+        {
+            Globals.logon_level = 0;
+            Globals.logon = 0;
+            Globals.passcode = 1997;
         }
 
         static void LogOn(C_Form1 form, string passcode, bool write_protect)
@@ -148,7 +159,7 @@
             finally
             {
                 form.Close();
-                Globals.logon_level = 0;
+                ResetGlobals();
             }
         }
 
@@ -314,6 +325,24 @@
                 // though the device answered 0.
                 Assert.Equal(Globals.parameter_list_logon_2.Length, Get<ComboBox>(form, "comboBox1").Items.Count);
             });
+        }
+
+        [Fact]
+        public void ConnectedRestoresLogonGlobalsAfterToolLogon()
+        {
+            Connected("/dev/ttyUSB49", form =>
+            {
+                Page(form, "C_tabPage_parameters");
+                // The tool's level-2 code raises the level, sets the logon flag and replaces the
+                // passcode; the device answers 0 to it, as in the logon test above.
+                LogOn(form, "774232", true);
+                Assert.True(Ui.Pump(() => Get<Label>(form, "label1").Text == "0", 5000));
+                Assert.Equal(2, Globals.logon_level);
+            });
+            // Once Connected has returned, none of the three is left for the next test.
+            Assert.Equal(0, Globals.logon_level);
+            Assert.Equal(0, Globals.logon);
+            Assert.Equal(1997, Globals.passcode);
         }
 
         [Fact]
@@ -570,10 +599,9 @@
             }
             finally
             {
-                // Globals are shared across tests, so they go back to 0, 0 and 1997.
-                Globals.logon_level = 0;
-                Globals.logon = 0;
-                Globals.passcode = 1997;
+                // Globals are shared across tests, so ResetGlobals puts them back to 0, 0 and
+                // 1997.
+                ResetGlobals();
             }
         }
     }
